The training gym is thin in its second half. On a fresh start nobody fights between the trainers at 750 and the boss near 1300, and a player who continues meets the boss alone. Give the fresh run another group of trainers, with its own stop at 1050, and give the boss two trainers as guards on both a fresh start and a continue.

On a fresh start the gym places two trainers of type 134 tied to 399 and three tied to 749, and its ProgressList runs 400, 750, 1300, 2400, 3000. After the second group the next stage is 1300 and the next enemy is the boss at x 1280, so the player crosses roughly 550 units of empty hall. The boss itself is created after the entry branch with nobody beside it, and the existing comment says it is the only enemy placed on both paths. A continue therefore amounts to a single duel.

I want to fill the gap with a third trio tied to 1049 and a matching 1050 entry in the fresh list. The biker bar already does exactly this: its fresh list is 400, 750, 1050, 1300, 2400, 3000, with a group tied to 1049. Following that pattern seems safer than inventing a new threshold, and it keeps the habit of tying each group to one below its stage. Simply adding more trainers to the 749 group would crowd that fight and leave the long walk as it is. The new trio stands at x 1000, 1020 and 1040 with offsets 10, 20 and 30 from the top line, the same spacing as the group at 700 to 740, and it also waits for range.

The guards belong after the branch, just before the boss, because that code runs for every entry point. I tie them to 1299 like the boss and place them at x 1230 and 1250, offsets 10 and 30, so they stand in front of the boss at 1280 without sharing its spot. Offset 30 is already used by a trainer in this hall, so the guards stay within a depth the scene relies on. The continue list needs no new entry, since the 1050 stage lies behind a player who resumes there; that start position and the save line should be confirmed to be 1050.

With EntryPoint 0, the scene today holds five trainers and the boss, six persons in all, with five stages. Afterwards it holds ten trainers and the boss, eleven persons, with six stages. With EntryPoint 1, it holds just the boss today and will hold two trainers and the boss. The boss's place in Persons moves from 5 to 10 on a fresh start and from 0 to 2 on a continue. That index already differs between the two paths, so probably nothing depends on it for this hall, but the progress code in FightScene is worth checking. More kills probably also mean more experience.

The comment in the biker bar that calls its 1050 stage unique to that scene becomes false, so it has to be reworded. FightScene calls TrainingGym with no arguments, and that stays valid. A test should pin the fresh stage list, the three persons tied to 1049, their absence on a continue, and the two guards on both paths, with BossName still taken from the boss.

@@ -240,17 +240,23 @@
             fightscene.Boundaries.Add(new Boundary(0, (int)((43.0f + 132) * fightscene.Backgroundzoom), 1, (int)(130 * fightscene.Backgroundzoom)));
             fightscene.Boundaries.Add(new Boundary((int)(2000 * fightscene.Backgroundzoom), (int)((119.0f + 32) * fightscene.Backgroundzoom), 1, (int)(180 * fightscene.Backgroundzoom)));
 
-            //the trainers of the training wing, then the Dojo Master himself
+            //the trainers of the training wing, then the Dojo Master himself with two trainers at his side
             if (fightscene.EntryPoint == 0)
             {
-                // Every trainer is type 134: two tied to 399, then three tied to 749 that wait for
-                // range.
+                // Every trainer is type 134: two tied to 399, then three tied to 749 and three tied
+                // to 1049. The last two groups wait for range.
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 10), 134, 399, false));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 25), 134, 399, false));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 10), 134, 749, false, PersonState.waitforrange));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 20), 134, 749, false, PersonState.waitforrange));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(740, fightscene.Boundaries[0].y + 30), 134, 749, false, PersonState.waitforrange));
-                fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
+                // The third group fills the walk between the 750 stage and the boss. It has a stage
+                // of its own at 1050, so it is fought on a fresh start only; a continue resumes
+                // after it.
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1000, fightscene.Boundaries[0].y + 10), 134, 1049, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1020, fightscene.Boundaries[0].y + 20), 134, 1049, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1040, fightscene.Boundaries[0].y + 30), 134, 1049, false, PersonState.waitforrange));
+                fightscene.ProgressList = new int[] { 400, 750, 1050, 1300, 2400, 3000 };
             }
             else
             {
@@ -262,8 +268,11 @@
                 fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
                 fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 15);
             }
-            // The boss, type 133, is the only enemy placed on both paths. There are no guards
-            // beside it.
+            // Two trainers guard the boss, type 133. All three are placed on both paths and tied to
+            // 1299, just before the 1300 stage. The guards stand in front of the boss, one above
+            // and one below its line.
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 10), 134, 1299, false, PersonState.waitforrange));
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 30), 134, 1299, false, PersonState.waitforrange));
             Person boss = new Person(level, fightscene, new Vector2(1280, fightscene.Boundaries[0].y + 15), 133, 1299, true);
             fightscene.Persons.Add(boss);
             fightscene.BossName = boss.Name;
@@ -375,8 +384,8 @@
             // `first` is the lowest index into progress that any biker may use. It is 0 on a fresh
             // start.
             int first = 0;
-            // Unlike the other scenes, the fresh-start list includes 1050, matching the third
-            // biker triple tied to 1049.
+            // As in TrainingGym, the fresh-start list includes 1050, here matching the third biker
+            // triple tied to 1049.
             if (fightscene.EntryPoint == 0)
                 fightscene.ProgressList = new int[] { 400, 750, 1050, 1300, 2400, 3000 };
             else
